A person's relationship can only be changed one flag at a time, yet every request carries the basic type and all extended flags, rebuilt from what the provider holds at that moment. Two changes in quick succession can therefore cancel each other, because the second may be built before the first has taken effect. Callers need to be able to change several extended flags and the basic type in one request, and to read both halves of a relationship together. Each relationship rule and the request layout should be stated only once. Existing checks and modify calls must give the same answers and send the same values.

The request that InvokeModifyFriendFlag takes is one uint holding the whole relationship: extended flags in the high 16 bits, basic type in the low bits. Nothing in it says which part the caller meant to change. ModifyUserExTypeFlag and ModifyUserBasicTypeFlag both read what the provider has now, alter one piece and send everything back, so every request also restates the parts the caller did not think about.

That is harmless for a single change and awkward for two. Suppose a uid has extended flags 0x1 and basic type 0x2, and a caller wants to open extended flag 0x4 and move the basic type to 0x3. The first call sends ((0x1|0x4)<<16)|0x2, which is 0x50002. If the provider still reports 0x1 when the second call reads it, that call sends (0x1<<16)|0x3, which is 0x10003, and flag 0x4 is gone again.

Whether the provider updates its own copy at once or only after an answer arrives still has to be checked. The name suggests an asynchronous request, so the late update is probably the normal case. Either way, a helper that makes the caller depend on that timing is the wrong shape, and the remedy is to let the caller state the whole change once.

I considered remembering the last word sent for each uid and building the next one on top of it. That needs to know when a request has succeeded or failed, and neither modify method receives any such result. A remembered value that outlives a failed request would be worse than the present behaviour, so I leave pending state alone.

The other choice is between handing over a finished relationship and handing over a description of a change. A finished value is simple, but a page could read it, hold it while the user thinks, and then send back flags that have moved on in the meantime. I prefer FriendFlagChange, which records only what to open, what to close and an optional basic type. ModifyUserFlags reads the current flags just before sending and applies the change to them, so untouched flags are as fresh as they are today.

For the example above, a change that opens 0x4 and sets basic type 0x3 is applied to 0x1 and 0x2 in one step. The extended half becomes 0x5, the basic half becomes 0x3, and the single request is 0x50003. There is no second request that could be built from old values.

Reading deserves the same treatment, because the two halves belong together. FriendRelation holds both and answers the six questions the helper already answers: friend, deleted, star, blacklisted, and the two SNS lists. GetRelation fills it either from the provider by uid or from a cached Friend record. Since ApplyTo takes and returns a FriendRelation, a caller can also see what a change would lead to before sending it.

Those answers must not become another copy of the rules. The opening comment says a private uint overload holds each test, but the Friend forms of IsInSNSBlackList and IsInSNSBlockedList apply the mask themselves, and the private IsStar repeats the blacklist mask. I route all three through the private overloads and let FriendRelation call the same ones. UserService compares both SNS list checks on a friend with incoming values, so those results in particular have to stay put; the mask and the null answer are the same as before.

IsStar is the one check that needs both halves, so its uid and Friend forms are natural users of GetRelation. The uid form still makes two provider reads, basic type first, and the Friend form still returns false for null before anything is read. I do not want the single-half checks by uid to go through GetRelation, since that would add a provider read whose result they would ignore.

GetRelation on a Friend does not invent an answer for a missing record. A zeroed pair looks tempting, but the basic type is compared by equality and I do not know that zero is free of meaning, so a null friend could come out as some real state. The comment says that a record is required, and the boolean extensions remain the forms that accept null.

Within a change, opening and closing the same flag needs a defined result. Open clears the flag from the closed set and Close clears it from the opened set, so the last call wins and the two sets never overlap. The order of the two masks in ApplyTo then makes no difference. For a single flag the expression reduces to what ModifyUserExTypeFlag computes now: closing 0x1 on 0x1 with basic type 0x2 still gives 0x2.

An empty change should send nothing, because a request with no intent behind it could only restate possibly old flags. ModifyUserExTypeFlag has no such exit today, even for a zero flag, so it must not inherit one. It therefore builds its change and goes to the private SendRelation directly, while only ModifyUserFlags checks IsEmpty. I also do not skip a change that matches what the provider reports, since an earlier request may still be on its way and the match may be out of date.

The packing moves into FriendRelation.Pack, which keeps the present arithmetic exactly: a left shift by 16, then an or with the basic type. Extended bits above bit 15 are still lost, and the basic type is still not masked; tightening either would alter what goes out. ModifyUserBasicTypeFlag keeps its single read of the extended flags. The only difference inside ModifyUserExTypeFlag is that it reads the basic type before the extended flags instead of after, which should not matter for two plain reads.

Tests should pin the arithmetic, which now needs no provider: ApplyTo on 0x1 and 0x2 with the changes above, open then close of one flag, close then open, a basic type alone, and an empty change. They should also confirm that a relation with basic type kStar and the kInBlackList bit set reports IsFriend as true and IsStar as false. With a stand-in provider, one more case is worth having: ModifyUserFlags issues exactly one request for a combined change and none for an empty one, while the two older methods always issue one.

@@ -5,8 +5,10 @@
  * provider for fresh flags. A Friend extension reads the cached BasicType/ExternType and returns
  * false for null. A private uint overload holds the test itself. The Create methods keep one
  * UserInfo per uid in UserInfoCollection, and the CreateUserInfo extensions attach that shared
- * instance to friends, candidates, team members and snsers. Flag changes pack the extended flags
- * into the high 16 bits and the basic type into the low bits before calling
+ * instance to friends, candidates, team members and snsers. FriendRelation holds the basic type
+ * and the extended flags of one relationship together and knows how a request packs them: the
+ * extended flags go into the high 16 bits and the basic type into the low bits. FriendFlagChange
+ * describes one or more flag changes, which ModifyUserFlags sends as a single request through
  * InvokeModifyFriendFlag.
  */
 using System;
@@ -20,6 +22,71 @@
     public static class UsersHelper
     {
         /// <summary>
+        /// Both halves of one relationship: the basic type, which is a single value, and the
+        /// extended type, which is a bit set. The answers come from the same private tests as the
+        /// uid and Friend checks of this class, so they follow the same rules.
+        /// </summary>
+        public struct FriendRelation
+        {
+            const int kExternShift = 16;
+
+            readonly uint basic_type;
+            readonly uint extern_type;
+
+            public FriendRelation(uint basicType, uint externType)
+            {
+                basic_type = basicType;
+                extern_type = externType;
+            }
+
+            public uint BasicType { get { return basic_type; } }
+
+            public uint ExternType { get { return extern_type; } }
+
+            public bool IsFriend { get { return UsersHelper.IsFriend(basic_type); } }
+
+            public bool IsDeleted { get { return UsersHelper.IsDeleted(basic_type); } }
+
+            public bool IsStar { get { return UsersHelper.IsStar(basic_type, extern_type); } }
+
+            public bool IsInBlackList { get { return UsersHelper.IsInBlackList(extern_type); } }
+
+            public bool IsInSNSBlackList { get { return UsersHelper.IsInSNSBlackList(extern_type); } }
+
+            public bool IsInSNSBlockedList { get { return UsersHelper.IsInSNSBlockedList(extern_type); } }
+
+            /// <summary>
+            /// The value a modify request carries. Example: extended type 0x5 and basic type 0x2
+            /// give (0x5&lt;&lt;16)|0x2 = 0x50002. Extended bits above bit 15 are shifted out of
+            /// the uint.
+            /// </summary>
+            internal uint Pack()
+            {
+                return (extern_type << kExternShift) | basic_type;
+            }
+        }
+
+        /// <summary>
+        /// Asks the provider for both halves, with one call for the basic type and one for the
+        /// extended flags.
+        /// </summary>
+        public static FriendRelation GetRelation(string uid)
+        {
+            uint basictype = UsersProvider.GetFriendBasicType(uid);
+            uint externtype = UsersProvider.GetFriendExType(uid);
+            return new FriendRelation(basictype, externtype);
+        }
+
+        /// <summary>
+        /// Reads the cached flags of the record. The record must exist: no pair of flags stands
+        /// for a missing friend, so unlike the checks below this has no answer for null.
+        /// </summary>
+        public static FriendRelation GetRelation(this global::prilalix.Data.Friend f)
+        {
+            return new FriendRelation(f.BasicType, f.ExternType);
+        }
+
+        /// <summary>
         /// Each call asks the provider for the current basic type, so the answer can differ from a
         /// cached Friend record that has not been reloaded.
         /// </summary>
@@ -88,13 +155,9 @@
             return IsInSNSBlackList(flag);
         }
 
-        /// <summary>
-        /// The mask is applied inline here rather than through the private uint overload; the
-        /// result is the same.
-        /// </summary>
         public static bool IsInSNSBlackList(this global::prilalix.Data.Friend f)
         {
-            return f == null ? false : (f.ExternType & (int)FriendExFlag.kInSNSBlackList) != 0;
+            return f == null ? false : IsInSNSBlackList(f.ExternType);
         }
 
         static bool IsInSNSBlackList(uint exttype)
@@ -110,7 +173,7 @@
 
         public static bool IsInSNSBlockedList(this global::prilalix.Data.Friend f)
         {
-            return f == null ? false : (f.ExternType & (int)FriendExFlag.kInSNSBlockedList) != 0;
+            return f == null ? false : IsInSNSBlockedList(f.ExternType);
         }
 
         static bool IsInSNSBlockedList(uint exttype)
@@ -119,20 +182,18 @@
         }
 
         /// <summary>
-        /// This makes two separate provider calls, one for the basic type and one for the extended
-        /// flags.
+        /// A star depends on both halves of the relationship, so this costs the two provider calls
+        /// of GetRelation.
         /// </summary>
         public static bool IsStar(string uid)
         {
-            uint basicflag = UsersProvider.GetFriendBasicType(uid);
-            uint exttype = UsersProvider.GetFriendExType(uid);
-            return IsStar(basicflag, exttype);
+            return GetRelation(uid).IsStar;
         }
 
         public static bool IsStar(this global::prilalix.Data.Friend f)
         {
             if (f == null) return false;
-            return IsStar(f.BasicType, f.ExternType);
+            return f.GetRelation().IsStar;
         }
 
         /// <summary>
@@ -141,7 +202,7 @@
         /// </summary>
         static bool IsStar(uint basicflag, uint exttype)
         {
-            return basicflag == (int)FriendBasicFlag.kStar && ((exttype & (int)FriendExFlag.kInBlackList) == 0);
+            return basicflag == (int)FriendBasicFlag.kStar && !IsInBlackList(exttype);
         }
 
         public static bool IsSelf(string uid)
@@ -427,35 +488,48 @@
         }
 
         /// <summary>
-        /// Packing: the updated extended flags are shifted left 16 bits, and the basic type fills
-        /// the low bits. Example: extype 0x1, flag 0x4, basictype 0x2, opening gives
-        /// ((0x1|0x4)&lt;&lt;16)|0x2 = 0x50002. Closing flag 0x1 from the same start gives
-        /// (0x0&lt;&lt;16)|0x2 = 0x2. Extended bits above bit 15 are shifted out of the uint.
+        /// Opens or closes one extended flag and keeps the rest. Example: extended type 0x1, flag
+        /// 0x4, basic type 0x2, opening sends 0x50002; closing flag 0x1 from the same start sends
+        /// 0x2. A request is always sent. To change more than one thing about the same uid, use
+        /// ModifyUserFlags.
         /// </summary>
         public static void ModifyUserExTypeFlag(string uid, FriendExFlag flag, bool isOpened)
         {
+            FriendFlagChange change = new FriendFlagChange().Set(flag, isOpened);
+            SendRelation(uid, change.ApplyTo(GetRelation(uid)));
+        }
+
+        /// <summary>
+        /// Keeps the current extended flags and replaces the basic type with flag, so only the
+        /// extended flags are read. Example: extended type 0x1, flag 0x3 sends 0x10003.
+        /// </summary>
+        public static void ModifyUserBasicTypeFlag(string uid, FriendBasicFlag flag)
+        {
             uint extype = UsersProvider.GetFriendExType(uid);
-            uint basictype = UsersProvider.GetFriendBasicType(uid);
-            if (isOpened)
-            {
-                extype = ((extype | (uint)flag) << 16) | basictype;
-            }
-            else
-            {
-                extype = ((extype & (~(uint)flag)) << 16) | basictype;
-            }
-            UsersProvider.InvokeModifyFriendFlag(uid, extype);
-        }
-
-        /// <summary>
-        /// Keeps the current extended flags in the high half and replaces the basic type with flag.
-        /// Example: extype 0x1, flag 0x3 gives (0x1&lt;&lt;16)|0x3 = 0x10003.
-        /// </summary>
-        public static void ModifyUserBasicTypeFlag(string uid, FriendBasicFlag flag)
-        {
-            uint extype = UsersProvider.GetFriendExType(uid);
-            extype = (extype << 16) | (uint)flag;
-            UsersProvider.InvokeModifyFriendFlag(uid, extype);
+            SendRelation(uid, new FriendRelation((uint)flag, extype));
+        }
+
+        /// <summary>
+        /// Sends every part of the change in one request. Each request carries the whole
+        /// relationship, so separate requests in a row can undo each other when the provider has
+        /// not yet taken over the earlier one. The current flags are read here, not when the
+        /// change is put together. An empty change sends nothing; a change that matches the
+        /// provider's values is still sent, because those values may be about to move.
+        /// Example: extended type 0x1, basic type 0x2, opening 0x4 and setting basic type 0x3
+        /// sends 0x50003.
+        /// </summary>
+        public static void ModifyUserFlags(string uid, FriendFlagChange change)
+        {
+            if (change.IsEmpty) return;
+            SendRelation(uid, change.ApplyTo(GetRelation(uid)));
+        }
+
+        /// <summary>
+        /// The only place that hands a packed relationship to the provider.
+        /// </summary>
+        static void SendRelation(string uid, FriendRelation relation)
+        {
+            UsersProvider.InvokeModifyFriendFlag(uid, relation.Pack());
         }
 
         /// <summary>
@@ -516,5 +590,65 @@
         {
             UsersProvider.CleanUserStarCoinUnreadInfo();
         }
+
+        /// <summary>
+        /// Describes what to change in a relationship, without holding the current flags. The
+        /// calls can be chained, and for the same extended flag the last call wins.
+        /// </summary>
+        public sealed class FriendFlagChange
+        {
+            // No bit is ever set in both masks; Open and Close each clear it from the other one.
+            uint opened;
+            uint closed;
+            // Null keeps the basic type as it is.
+            uint? basic_type;
+
+            public bool IsEmpty
+            {
+                get { return opened == 0 && closed == 0 && basic_type == null; }
+            }
+
+            public FriendFlagChange Open(FriendExFlag flag)
+            {
+                opened |= (uint)flag;
+                closed &= ~(uint)flag;
+                return this;
+            }
+
+            public FriendFlagChange Close(FriendExFlag flag)
+            {
+                closed |= (uint)flag;
+                opened &= ~(uint)flag;
+                return this;
+            }
+
+            /// <summary>
+            /// For callers that hold the wanted state as a bool, such as a switch on a page.
+            /// </summary>
+            public FriendFlagChange Set(FriendExFlag flag, bool isOpened)
+            {
+                return isOpened ? Open(flag) : Close(flag);
+            }
+
+            /// <summary>
+            /// The basic type is a single value, so this replaces it and a later call replaces an
+            /// earlier one.
+            /// </summary>
+            public FriendFlagChange SetBasicType(FriendBasicFlag flag)
+            {
+                basic_type = (uint)flag;
+                return this;
+            }
+
+            /// <summary>
+            /// Returns the relationship as it would be after the change and sends nothing, so it
+            /// can also be used to look at the outcome first.
+            /// </summary>
+            public FriendRelation ApplyTo(FriendRelation relation)
+            {
+                uint externtype = (relation.ExternType | opened) & ~closed;
+                return new FriendRelation(basic_type ?? relation.BasicType, externtype);
+            }
+        }
     }    
 }
